Leaving the game queues reminders at fixed offsets of 6, 12 and 24 hours, whatever the time of day, so an evening session can make the phone buzz in the middle of the night. Players who get woken turn notifications off. No reminder should appear between 22:00 and 08:00 local time. One that would should wait until morning, never come early, and reminders held back from the same night should arrive at least an hour apart. Pausing and quitting should also queue identical reminders: today quitting swaps the icons of the 12-hour and 24-hour ones, and the pause icons should win.

Both the pause branch and OnApplicationQuit cancel what is pending and then call SendNoti three times with literal delays: 86400, 21600 and 43200 seconds. Nothing looks at the clock. The delay counts from whenever the player happens to leave, so the hour at which a reminder appears is an accident of when the session ended. For a game that people play in the evening, the 6-hour reminder is the worst offender, since it falls squarely into the night.

Take a player who leaves at 20:00. Under the present lines the reminders appear at 02:00, 08:00 and 20:00 the next day. The first is the one asking whether it has been a long day, which is a poor thing to read at two in the morning. Leaving at 12:00 is better but not clean: 18:00 is fine, the coin reminder comes at 00:00, and the last one comes at noon.

The direction of the move matters. I could pull a night reminder back to the evening before, but the 12-hour message tells the player that the coin storage is full and, when a Controller exists, quotes GetFullOfflineCash. Sent early, that claim would probably be false. Waiting until morning can only make it more true, so a delay may grow but never shrink. Dropping night reminders altogether is the other simple option, but then an evening player would lose some of the three for no good reason.

Moving things to morning creates a new problem. In the 20:00 case the 6-hour reminder goes from 02:00 to 08:00, which is exactly where the 12-hour one already sits. Leaving at 16:00 is similar: 22:00 and 04:00 both fall in the same night and would both become 08:00. So each delay has to know about the one before it. I work them out earliest first and pass the previous delay plus MinGapSeconds as a lower bound for the next.

With that, leaving at 20:00 gives 43200 seconds for the first reminder, so 08:00. The coin reminder takes the larger of 43200 and 46800, which puts it at 09:00, outside quiet hours. The last keeps 86400 and appears at 20:00. Leaving at 12:00 keeps 21600 for the first, stretches the coin reminder from 43200 to 72000 so that it lands at 08:00, and leaves the last at 86400. The lower bound never actually bites for the 24-hour reminder, because the coin one is held back to 22 hours at the very most, but passing it keeps the three calls uniform and safe if the offsets change.

The boundaries need care. An hour of 22 or more, or less than 8, counts as quiet, so 22:00 exactly is moved and 08:00 exactly is allowed. A due time late in the evening belongs to the next day's morning, while one after midnight belongs to the same date's morning, hence the extra day in only one of the two cases. The wait is added to the delay as whole seconds rounded up, so the result cannot fall a fraction before 08:00, and a reminder outside the window keeps its delay to the second because nothing is recomputed for it.

The two entry points are near copies of each other, and they have already drifted. On pause the 24-hour reminder uses the Event icon and the 12-hour one uses Bell; on quit these are reversed. I see no reason in the code for a difference, and adding clock logic to both would give them more room to diverge. A single ScheduleReminders called from both fixes that. I take the pause icons, since pausing is probably the usual way a player leaves a phone game. The resume branch keeps clearing everything on its own.

I keep the rule out of SendNoti, which simply turns its seconds into a TimeSpan. It takes an arbitrary delay, and other code may use it for something that should fire on time, so shifting its argument silently would be a surprise. The policy belongs with the three reminders. The texts, the fallback message without a Controller and the order in which the three are queued also stay as they are, which is why the delays are computed before the first send.

One limit I accept is that the arithmetic uses the local wall clock at the moment of leaving. If the clocks change overnight or the player flies to another time zone, a reminder can be off by the size of that shift. Correcting for it would need the notification side to schedule by local time instead of by delay, and that is more than this problem deserves.

Because GetReminderDelay takes the current time as an argument, it can be tested without waiting for evening. Tests should pin a due time of 21:59:59 as unmoved, 22:00 and 07:59:59 as moved, and 08:00 as unmoved. They should also check the full sets for leaving at 16:00 and at 20:00, where the first two reminders must be an hour apart, and that no returned delay is ever below the one requested. On a device, pausing and quitting should show the same icon for each message.

@@ -1,7 +1,8 @@
 /*
  * Schedules local reminder notifications when the app is paused or quit, and clears them when it
  * resumes. One instance is kept across scene loads. Pausing and quitting each cancel pending
- * notifications first, then queue three reminders at 6, 12 and 24 hours. The 12-hour reminder
+ * notifications first, then queue the same three reminders, due after 6, 12 and 24 hours. One that
+ * would appear at night waits until morning. The 12-hour reminder
  * names the offline cash amount when Controller.instance exists.
  */
 using Assets.SimpleAndroidNotifications;
@@ -10,6 +11,12 @@
 
 public class PushNotification : MonoBehaviour
 {
+    // Local hours in which no reminder may appear: from 22:00 up to, but not including, 08:00.
+    private const int QuietStartHour = 22;
+    private const int QuietEndHour = 8;
+    // Keeps reminders that were held back from the same night from arriving together.
+    private const int MinGapSeconds = 3600;
+
     private static PushNotification _instance;
 
     public PushNotification() { }
@@ -38,21 +45,7 @@
     {
         if (pauseStatus)
         {
-            // Cancelling first stops repeated pauses from stacking duplicate reminders on top of
-            // earlier ones.
-            CancelNoti();
-            SendNoti("Hey Boss...", "We don't feel so good...", 86400, NotificationIcon.Event); // 3600 * 24 = 1 day
-            SendNoti("It's been a long day, isn't it?", "How about relax while watching over us?", 21600, NotificationIcon.Message); // 3600 * 6 = 6 hrs
-            // Without a Controller the cash amount cannot be read, so a generic message is queued
-            // instead.
-            if (Controller.instance == null)
-            {
-                SendNoti("Our Coin storage is full now.", "Would you kindly start the game and collect it?", 43200, NotificationIcon.Bell); // 3600 * 12 = 12 hrs
-            }
-            else
-            {
-                SendNoti("Our Coin storage is full now.", "Comeback and collect " + Controller.instance.GetFullOfflineCash(), 43200, NotificationIcon.Bell); // 3600 * 12 = 12 hrs
-            }
+            ScheduleReminders();
         } else
         {
             // Resuming clears every pending reminder, so none fire while the player is back in the
@@ -63,22 +56,53 @@
 
     private void OnApplicationQuit()
     {
+        ScheduleReminders();
+    }
+
+    private void ScheduleReminders()
+    {
+        // Cancelling first stops repeated pauses from stacking duplicate reminders on top of
+        // earlier ones.
         CancelNoti();
-        SendNoti("Hey Boss...", "We don't feel so good...", 86400, NotificationIcon.Bell); // 3600 * 24 = 1 day
-        SendNoti("It's been a long day, isn't it?", "How about relax while watching over us?", 21600, NotificationIcon.Message); // 3600 * 6 = 6 hrs
+        // Worked out earliest first, because each delay depends on the one before it.
+        DateTime now = DateTime.Now;
+        int restDelay = GetReminderDelay(now, 21600, 0); // 3600 * 6 = 6 hrs
+        int coinDelay = GetReminderDelay(now, 43200, restDelay + MinGapSeconds); // 3600 * 12 = 12 hrs
+        int dayDelay = GetReminderDelay(now, 86400, coinDelay + MinGapSeconds); // 3600 * 24 = 1 day
+        SendNoti("Hey Boss...", "We don't feel so good...", dayDelay, NotificationIcon.Event);
+        SendNoti("It's been a long day, isn't it?", "How about relax while watching over us?", restDelay, NotificationIcon.Message);
+        // Without a Controller the cash amount cannot be read, so a generic message is queued
+        // instead.
         if (Controller.instance == null)
         {
-            SendNoti("Our Coin storage is full now.", "Would you kindly start the game and collect it?", 43200, NotificationIcon.Event); // 3600 * 12 = 12 hrs
+            SendNoti("Our Coin storage is full now.", "Would you kindly start the game and collect it?", coinDelay, NotificationIcon.Bell);
         }
         else
         { 
-            SendNoti("Our Coin storage is full now.", "Comeback and collect " + Controller.instance.GetFullOfflineCash(), 43200, NotificationIcon.Event); // 3600 * 12 = 12 hrs
+            SendNoti("Our Coin storage is full now.", "Comeback and collect " + Controller.instance.GetFullOfflineCash(), coinDelay, NotificationIcon.Bell);
         }
     }
 
     public void SendNoti(string title, string message, int seconds, NotificationIcon icon)
     {
         NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(seconds), title, message, new Color(0, 0.6f, 1), icon);
+    }
+
+    /// <summary>
+    /// Returns the delay in seconds from now, at least the larger of seconds and earliest, and
+    /// extended to the end of the quiet hours when the reminder would fall inside them.
+    /// </summary>
+    private static int GetReminderDelay(DateTime now, int seconds, int earliest)
+    {
+        int delay = Math.Max(seconds, earliest);
+        DateTime due = now.AddSeconds(delay);
+        if (due.Hour >= QuietStartHour || due.Hour < QuietEndHour)
+        {
+            // Before midnight the quiet hours end on the following day.
+            DateTime morning = due.Date.AddDays(due.Hour >= QuietStartHour ? 1 : 0).AddHours(QuietEndHour);
+            delay += (int)Math.Ceiling((morning - due).TotalSeconds);
+        }
+        return delay;
     }
 
     void CancelNoti()
